Help text on the Mimerex input tag helpers cannot always be reached. A field that renders no label, for instance with `show-label="false"`, still outputs its help text hidden, and the icon that reveals it is part of the label, so the user never sees it. Separately, fields bound to the model itself have an empty name and all share one help id, so a help icon can toggle another field's text. Help should be readable on every field that sets it: shown outright when there is no label, and tied to its own field otherwise. Labelled, named fields must render as they do now.

The help feature has two halves that have to agree. One is a message element holding the help text, which gets an id and starts with `display:none`. The other is the icon on the label, whose onclick toggles display on that id, as the comment beside the hidden style says. The text is only useful if the icon exists and if the id it looks up belongs to the right field. I can see a case where each of those conditions fails.

The first failure is the missing label. A label is created only when `resolvedLabel` is non-null or `HtmlLabel` is non-empty, and the comment above that condition says outright that both can be absent when `ShowLabel` is false. The help block further down does not look at that at all: it checks only `helpElementId`, then always merges `display:none`. So a field with help set and its label switched off puts the text in the page with nothing that can reveal it.

Take `help="Use ISO format"` with `show-label="false"`, no `html-label`, bound to `Start`. Under the present lines no label is created, and the message goes out with id `help_Start` and style `display:none`, so the user sees nothing. Under the new lines `hasLabel` is false, the style is not merged, and the same element with the same id is simply visible. With the label left on, `hasLabel` is true and the message keeps its hidden style exactly as before.

I considered creating a label just to carry the icon when there is no text for it. That would put a `fluent-label` into the label slot of a field whose author asked for none, and it would probably disturb compact layouts such as table cells. Moving the icon next to the input has a similar cost and needs new markup. Showing the text is the smallest thing that honours both attributes: the author asked for help and asked for no label, and gets precisely that.

The second failure is the id. The help id is `help_` plus the cleaned bound name, with a Guid as fallback, but the fallback hangs on `??`, so it is used only when the name is null. An expression bound to the model itself, as in `asp-for="@Model"` inside an editor template, has an empty name rather than a null one. The replacements leave it empty, the fallback never fires, and the id is the bare `help_`.

With two such labelled fields on a page, both help messages carry the id `help_`. A lookup by id returns the first match, so the second field's icon toggles the first field's text and its own stays hidden. With the new lines an empty name counts as no name, each field gets `help_` followed by its own Guid, and each icon reaches its own message. A normal name such as `Database[calls_].Number` still gives `help_Database_calls__Number`, because the replacements and their order are the same.

The input id in `ApplyCommonInputAttributes` runs the very same chain of replacements and already guards against an empty result there by skipping the attribute. That is the check the help id lacks. Rather than copy the guard, I put the derivation in one private method, `GetFieldId`, that returns null when nothing usable is left, and let both places call it. The input still gets an id only when one exists, and the two ids can no longer drift apart.

Compatibility matters because the checkbox, date, drop-down, float, text area and text input helpers all call `ApplyCommonInputAttributes`. Its signature is untouched and the id it writes is the same for every name, including the empty case where it writes none. The new method is private, so it adds nothing to what subclasses inherit. The visible differences are therefore two: help without a label is now displayed, and the bare `help_` id is replaced by a unique one. A script relying on that bare id seems very unlikely.

Some edges I leave as they are. An explicitly empty `label=""` resolves to a non-null string, so a label is still created and the text stays behind its toggle; using the same `hasLabel` value for both decisions keeps them consistent. Fields with only an `html-label` also count as labelled. Two helpers bound to the same non-empty name still share an id, but they share the input id as well, so that is a page-level matter and not something to solve in the help text.

Tests should pin the rendered output of the help message. With help and a label it has `display:none`; with `show-label="false"` and no `html-label` it has no style; with only an `html-label` it is hidden again. Two helpers whose expression name is empty should produce different help ids, neither equal to `help_`, while their inputs carry no id. Finally, `Database[calls_].Number` should keep giving `Database_calls__Number` on the input and the same value behind the `help_` prefix. I also document the behaviour on the `Help` property, since someone writing the attribute needs to know that the text stays visible without a label.

@@ -31,6 +31,10 @@
     [HtmlAttributeName("show")]
     public bool Show { get; set; } = true;
 
+    /// <summary>
+    /// Help text for the field. Hidden behind a toggle icon in the label; when the field renders
+    /// no label there is no icon, so the text is always visible.
+    /// </summary>
     [HtmlAttributeName("help")]
     public string? Help { get; set; }
 
@@ -145,9 +149,9 @@
         string? helpElementId = null;
         if (!string.IsNullOrEmpty(Help))
         {
-            // Try to derive from model binding or use unique fallback
-            helpElementId = "help_" + (For?.Name?.Replace('.', '_').Replace('[', '_').Replace("]", "")
-                ?? Guid.NewGuid().ToString("N"));
+            // Derive from model binding, or use a unique fallback for inputs that are unbound or
+            // bound to the model itself (empty name), so that no two fields share a help id.
+            helpElementId = "help_" + (GetFieldId() ?? Guid.NewGuid().ToString("N"));
         }
 
         // If action button will be inline, open div wrapper before fluent-field
@@ -173,8 +177,9 @@
 
         var resolvedLabel = ResolveLabel();
         // Both null means no label element at all, which happens when ShowLabel is false and no
-        // HtmlLabel is set.
-        if (resolvedLabel != null || !string.IsNullOrEmpty(HtmlLabel))
+        // HtmlLabel is set. The help text below depends on this too, as its icon sits in the label.
+        var hasLabel = resolvedLabel != null || !string.IsNullOrEmpty(HtmlLabel);
+        if (hasLabel)
         {
             var labelTag = new TagBuilder("fluent-label");
             labelTag.MergeAttribute("slot", "label");
@@ -265,13 +270,16 @@
             }
         }
 
-        // Help text hidden by default, toggled on label icon click
+        // Help text: toggled on label icon click, or always visible when there is no label
         if (helpElementId != null)
         {
-            // Starts hidden; the help icon's onclick toggles display on this id.
             var helpTag = BuildMessage(flag: null, Help!);
             helpTag.MergeAttribute("id", helpElementId);
-            helpTag.MergeAttribute("style", "display:none");
+            if (hasLabel)
+            {
+                // Starts hidden; the help icon's onclick toggles display on this id.
+                helpTag.MergeAttribute("style", "display:none");
+            }
             output.Content.AppendHtml(helpTag);
         }
 
@@ -291,18 +299,11 @@
 
     protected void ApplyCommonInputAttributes(TagBuilder tag)
     {
-        // Id for label association and help icon lookup.
-        // Format: dots AND brackets replaced with underscores, removing closing brackets.
-        // e.g. "Database[calls_].Number" → "Database_calls__Number"
-        if (For?.Name != null)
-        {
-            // Example: "Database[calls_].Number" becomes "Database_calls__Number"; the id is
-            // skipped if the result is empty.
-            var id = For.Name.Replace('.', '_').Replace('[', '_').Replace("]", "");
-            if (!string.IsNullOrEmpty(id))
-            {
-                tag.MergeAttribute("id", id);
-            }
+        // Id for label association; skipped when the binding yields none.
+        var id = GetFieldId();
+        if (id != null)
+        {
+            tag.MergeAttribute("id", id);
         }
 
         tag.MergeAttribute("slot", "input");
@@ -345,6 +346,17 @@
     }
 
     /// <summary>
+    /// Element id derived from the bound name: dots and opening brackets become underscores,
+    /// closing brackets are removed, e.g. "Database[calls_].Number" → "Database_calls__Number".
+    /// Null when the input is unbound or the result is empty.
+    /// </summary>
+    private string? GetFieldId()
+    {
+        var id = For?.Name?.Replace('.', '_').Replace('[', '_').Replace("]", "");
+        return string.IsNullOrEmpty(id) ? null : id;
+    }
+
+    /// <summary>
     /// Resolve the visible label text: explicit Label attribute, or DisplayName from ModelExpression.
     /// </summary>
     protected string? ResolveLabel()
